The leg image can only ever show the shoe the player has selected, and it looks that up only when the object is enabled. A shop row or a shoe picker cannot use it to show any other shoe. Let an image be set up in the inspector to always show one particular shoe. Let other scripts also show a shoe temporarily and then go back, without touching the selection. A temporary shoe requested while the object is disabled should appear on the next enable, and disabling the object should end it. Images that use neither option must behave as they do now.

Today the choice of shoe is made in one place, at the end of OnEnable: the index comes from GameDataHelper.CurrentShoeIndex() and goes straight into GetSprite, whose result is written to sr.sprite. Nothing in that path lets anyone supply a different index. GetSprite itself is more general than that, since it takes any index and knows what to do with unknown ones, so the limitation lies in where the index comes from and not in how it is mapped.

The two needs are related but not the same. A catalogue row wants one shoe for good, which is a matter of setup and belongs in the inspector. A picker wants to show a shoe while the player is looking at it and then return, which is a matter of calls at runtime. I serve the first with a public field, fixedShoeIndex, and the second with two public methods, PreviewShoe and EndPreview. A preview outranks the fixed shoe, and the fixed shoe outranks the selection.

One shared field for both would be shorter: PreviewShoe could write into fixedShoeIndex and EndPreview could reset it. But then ending a preview on a row pinned to shoe 4 would lose the 4 and drop to the selected shoe. Keeping the preview in its own private state means the inspector value is never overwritten, and going back is just a matter of ignoring the preview.

The default of fixedShoeIndex needs care. Zero is tempting as "not set", but the comment on GetSprite says that 0 gives the original sprite, which is a sensible thing to pin a row to. So only a negative value means that no shoe is fixed, and the default is -1. Existing scene objects and prefabs have no stored value for the new field, so Unity leaves the initializer in place and they keep following the selection.

For the preview I use a separate isPreviewing flag instead of a reserved index. That way PreviewShoe accepts every integer, and a negative or unknown index simply reaches GetSprite and gives the original sprite, as it does for any other source. No argument silently means "stop previewing"; that is what EndPreview is for.

The assignment and the mask toggling that follows it have to run together whenever the shown shoe changes, not only on enable. I therefore let the tail of OnEnable become a Refresh method, which OnEnable calls. The comparison with onHue then works for previews without any new handling: the mask is switched only when GetSprite's choice differs from its current state, whether the new index came from an enable, a preview or the end of one.

Take a player whose selected index is 2. At present, enabling the object gives sneakerSprite3, and it stays that way until a later enable, whatever another script would like to show. With the new lines the enable gives the same sneakerSprite3. PreviewShoe(11) then sets the white sprite and turns the hue mask on if there is one, and EndPreview() brings sneakerSprite3 back and turns the mask off. With fixedShoeIndex at 0 and the same selection, the image shows its original sprite, where today it would show sneakerSprite3.

Timing is the part most likely to go wrong. The Image reference and the original sprite are captured on the first enable, so a preview requested before then has nothing to write to. If it did write, the capture would also take the previewed sprite for the original. RefreshIfShown therefore returns early unless the component is initialized and currently active and enabled. The request is still remembered, and OnEnable picks it up through ShoeIndex, so a caller can set up a preview on a closed panel and then open it.

Disabling the object ends the preview. Otherwise a panel closed in the middle of one would reopen on a shoe the player never chose, and every caller would have to remember to clean up. OnDisable only clears the flag and does not repaint, because the next enable refreshes anyway. One consequence is that a mask object living outside this object's hierarchy stays on after a preview of index 11 is cut short this way, until the next enable. The present code likewise does nothing to the mask on disable when 11 is the selected shoe, so I leave that alone.

EndPreview reads the selection at the moment it is called, not a value saved when the preview began. If the player confirms the previewed shoe and the selection changes in the meantime, the image lands on the new selection. Calling it with no preview running does nothing, so it does not turn into a hidden way to refresh the image.

I considered having the image poll the selection every frame, since a stale image after a selection change is a neighbouring gap. It would not help a catalogue row or a picker, though, and the cost of CurrentShoeIndex() per frame would have to be checked first. It is a separate decision, so the default path keeps reading the selection on enable. The header comment does need to change, because it says the image always takes the currently selected shoe.

A play mode test should pin down a handful of things: an untouched component shows the selected shoe on each enable; a fixed index wins over the selection, including 0; a preview wins over both and ends in the right place; a preview of 11 followed by EndPreview leaves the mask as it was; a preview requested before the first enable appears on enable and still leaves the true original sprite as the fallback; and disabling then enabling during a preview shows the usual shoe again.

@@ -1,5 +1,7 @@
 /*
- * Sets a UI image to the sprite of the currently selected shoe each time the object is enabled.
+ * Sets a UI image to the sprite of a shoe each time the object is enabled. By default that is the
+ * currently selected shoe. fixedShoeIndex pins the image to one shoe instead, and PreviewShoe shows
+ * another shoe until EndPreview is called or the object is disabled.
  * Unknown indexes fall back to the image's original sprite. Index 11 reuses the white sprite and
  * turns on an optional mask object for a hue effect.
  */
@@ -22,6 +24,11 @@
     public Sprite sneakerSpritePlatinum;
     public GameObject platinumMask;
 
+    // 0 is a valid choice here because it shows the original sprite, so only a negative value means
+    // that no shoe is fixed.
+    [Tooltip("Shoe index this image always shows. Leave negative to show the selected shoe.")]
+    public int fixedShoeIndex = -1;
+
     private Sprite standardSprite;
     private Image sr;
     private bool initialized;
@@ -29,9 +36,15 @@
     private bool onHue;
     private bool useHue;
 
+    // A preview outranks both fixedShoeIndex and the selection. previewIndex only counts while
+    // isPreviewing is set, so no index has to be reserved for "no preview".
+    private bool isPreviewing;
+    private int previewIndex;
+
     void OnEnable() {
         // The original sprite is captured only on the first enable, before any swap, so it stays
-        // the default for every later enable.
+        // the default for every later enable. A preview requested earlier than that leaves the image
+        // alone and is picked up by the refresh below.
         if (!initialized) {
             sr = gameObject.GetComponent<Image>();
             standardSprite = sr.sprite;
@@ -41,8 +54,54 @@
             ShowMaskSprite(onHue);
         }
 
-        int index = GameDataHelper.CurrentShoeIndex();
-        sr.sprite = GetSprite(index);
+        Refresh();
+    }
+
+    void OnDisable() {
+        // A preview belongs to one showing of the object. Without this, a panel closed in the middle
+        // of a preview would open again on the previewed shoe.
+        isPreviewing = false;
+    }
+
+    /// <summary>
+    /// Shows the shoe with the given index in place of the usual one, until EndPreview is called or
+    /// the object is disabled. The selection itself is not touched. An unknown index shows the
+    /// original sprite. If the object is not enabled, the preview starts with the next enable.
+    /// </summary>
+    public void PreviewShoe(int index) {
+        previewIndex = index;
+        isPreviewing = true;
+        RefreshIfShown();
+    }
+
+    /// <summary>
+    /// Goes back to the fixed shoe, or to the shoe selected at this moment if none is fixed. Does
+    /// nothing when no preview is running.
+    /// </summary>
+    public void EndPreview() {
+        if (!isPreviewing) return;
+
+        isPreviewing = false;
+        RefreshIfShown();
+    }
+
+    void RefreshIfShown() {
+        // Before the first enable there is no image to write to and no original sprite to fall back
+        // on. OnEnable refreshes anyway, so a disabled object has nothing to do here.
+        if (!initialized || !isActiveAndEnabled) return;
+
+        Refresh();
+    }
+
+    int ShoeIndex() {
+        if (isPreviewing) return previewIndex;
+        if (fixedShoeIndex >= 0) return fixedShoeIndex;
+
+        return GameDataHelper.CurrentShoeIndex();
+    }
+
+    void Refresh() {
+        sr.sprite = GetSprite(ShoeIndex());
 
         // onHue records the mask's current state, so the mask is toggled only when GetSprite's
         // choice differs from it.
@@ -61,7 +120,8 @@
     /// <summary>
     /// Indexes 1 to 10 map in order to the sneaker fields (index 2 is sneakerSprite3, index 6 is
     /// sneakerSprite7). 11 gives white with hue, and anything else, including 0, gives the original
-    /// sprite. useHue is reset on every call.
+    /// sprite. Selected, fixed and previewed indexes are all read this way. useHue is reset on every
+    /// call.
     /// </summary>
     Sprite GetSprite(int index) {
         useHue = false;
